The "alliedLoss" mock reports come out backwards. Each entry records the enemy platoon as the one that suffered the loss and an allied unit as the killer, so the allied-loss view shows the wrong side's losses. The batch should show enyKiller's units killing alliedVictim's platoon.

The first three batches build each UnitDeathEventData the same way. The first argument is a unit from a random platoon in killers. The second and third are the platoon that takes the loss and its commander: plt2, plt3 or a coyMember. The report then reads loss.platoon.parameters for the victim side and the killer's callsign, parameters and stack for the killing side. So the constructor probably takes the killing unit first and the losing platoon second.

The alliedLoss batch passes alliedVictim.lastSpawnedInstance.units.GetRandom() as the unit and enyKiller.lastSpawnedInstance with its commander as the platoon. For every one of the 26 entries, loss.platoon.parameters therefore comes from the enemy platoon. The killer callsign, parameters and stack come from an allied unit. That contradicts both the "alliedLoss" tag and the field names alliedVictim and enyKiller. The comment above the constructor, and the header comment's "argument sources reversed", describe this inverted wiring as if it were intended. It is simply the wrong way round.

The fix is to swap the sources, so the unit comes from enyKiller and the losing platoon and commander come from alliedVictim. I considered swapping which objects the inspector fields point at instead. That would leave field names that say the opposite of their role, so the code should follow the names. I also hoist the two lastSpawnedInstance lookups into locals before the loop, as plt2 and plt3 already are, so the constructor reads like the other batches. The comment inside the loop and the header line describing alliedLoss must both change, because each would otherwise be false.

Here is one alliedLoss entry before and after. Today it carries the enemy platoon's parameters as the loss and an allied unit's callsign as the killer. After the change, the loss parameters are alliedVictim's platoon parameters and the killer callsign, parameters and stack belong to a unit from enyKiller's platoon. The losing commander becomes alliedVictim's commander. The Kill1, Kill2 and CoyKill batches are untouched, and the entry count stays at 26 with the same shared timeReport. A test should check that every alliedLoss report carries alliedVictim's platoon parameters as the loss.

@@ -4,7 +4,8 @@
  * a random unit and a platoon plus its commander. The killer's callsign, parameters and stack are
  * copied into the report when a killer is present. The four batches are Kill1 (14 entries against
  * stack1's platoon), Kill2 (8 against stack2's), CoyKill (26 spread over a company platoon and its
- * subordinates) and alliedLoss (26 with the argument sources reversed). Every spawn event's
+ * subordinates) and alliedLoss (26 where a unit of enyKiller kills alliedVictim's platoon). Every
+ * spawn event's
  * lastSpawnedInstance must be set by the time the wait ends, because later member accesses on it
  * would throw.
  */
@@ -119,14 +120,17 @@
                 KillReporter.active.unitLossReports.Add(loss);
             }
 
+            PlatoonCore alliedPlt = alliedVictim.lastSpawnedInstance;
+            PlatoonCore enyPlt = enyKiller.lastSpawnedInstance;
+
             for (int i = 0; i < 26; i++)
             {
-                // The argument sources are reversed from the first three batches. The unit comes
-                // from alliedVictim, while the platoon and commander come from enyKiller.
+                // Here the enemy does the killing. The unit comes from enyKiller, while the
+                // platoon and commander that suffer the loss come from alliedVictim.
                 UnitDeathEventData unitKilled = 
-                    new UnitDeathEventData(alliedVictim.lastSpawnedInstance.units.GetRandom(), 
-                                           enyKiller.lastSpawnedInstance,
-                                           enyKiller.lastSpawnedInstance.commander);
+                    new UnitDeathEventData(enyPlt.units.GetRandom(), 
+                                           alliedPlt,
+                                           alliedPlt.commander);
 
                 LossReport loss = new LossReport(
                    timeReport,
